The bill of materials test gives revisions to only one item, so a revision list that ignored the chosen item would still pass. It also picks only the last revision, so a bill always saved with that one would pass too. The test should prove that the list belongs to the chosen item and that whichever revision the user picks is the one stored.

The seed data puts CAKE, FLOUR and SUGAR into `OITM`, but only CAKE gets a row in `@DORBEFEN_OIDT` and rows in `@DORBEFEN_IDT1`. The test then chooses CAKE, expects two valid values and compares the text of the second one. Since the whole revision table holds just those two rows, the count of 2 says nothing about filtering. A screen that loaded every revision in the database would give the same result as one that loaded only CAKE's.

The picked revision has a similar gap. The test sets combo box 13 to R2, which is also the last entry in the list, and expects `CAKE R2: FLOUR 3, SUGAR 5` from the saved bill. If the screen ignored the pick and stored the last entry, that assertion would still hold. The first entry's text is not checked at all, because only `revisions.Item(1)` is read.

I want a second item, PIE, with a single revision P1 described as Plain, and the same scenario run for CAKE with R1, CAKE with R2 and PIE with P1. A `Theory` suits this, because the steps are identical and only the item, the expected list and the pick differ. I considered choosing PIE and then CAKE on the same form, but that would test replacing an already filled list, which is a separate behaviour and would blur what a failure means. I also leave FLOUR and SUGAR without revisions, so that the component lines are entered under the same conditions as now.

For the list itself, I join every value and description in order and compare the result with one string. This is stricter than the count plus one entry, since a missing, extra or reordered revision all change the text. For CAKE the expected text is `R1 First, R2 Second`. A screen that ignored the item would also list `P1 Plain`, which passes unnoticed under today's data because no such row exists, and fails under the new data. For PIE the expected text is just `P1 Plain`, so CAKE's revisions leaking in would fail as well. If the screen always stored the last revision, the case that picks R1 would get `CAKE R2: FLOUR 3, SUGAR 5` instead of `CAKE R1: FLOUR 3, SUGAR 5`.

The final assertion has to build its header part from the item and the pick, while the two component lines keep their fixed text. Each case calls `FreshDatabase.Make` with the same database name. That probably recreates the database each time, as a repeated run of the present test would already need, but it is worth confirming when the three cases run one after another. The cost is that the scenario runs three times instead of once, which I accept because each case rules out a different wrong behaviour.

@@ -17,24 +17,34 @@
 {
     public class BillOfMaterialsItemRevisionTests
     {
-        [Fact]
-        public void ChoosingTheItemListsItsRevisionsAndTheBillIsAddedWithThePickedOneAndItsLines()
+        // Two items have revisions of their own, so that a list that ignores the chosen item shows up; the cases pick
+        // the first and the last revision of the one item and the only revision of the other.
+        [Theory]
+        [InlineData("CAKE", "R1 First, R2 Second", "R1")]
+        [InlineData("CAKE", "R1 First, R2 Second", "R2")]
+        [InlineData("PIE", "P1 Plain", "P1")]
+        public void ChoosingTheItemListsItsRevisionsAndTheBillIsAddedWithThePickedOneAndItsLines(string item, string listed, string picked)
         {
             Company company = FreshDatabase.Make("sbo_test_bom_itemrevisions", "BillOfMaterials", "ItemDetails");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('CAKE', 'Cake'), ('FLOUR', 'Flour'), ('SUGAR', 'Sugar'); " +
-                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('CAKE', 'CAKE', 'CAKE'); " +
-                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\") VALUES ('CAKE', 1, 'R1', 'First'), ('CAKE', 2, 'R2', 'Second')");
+            rs.DoQuery("INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('CAKE', 'Cake'), ('PIE', 'Pie'), ('FLOUR', 'Flour'), ('SUGAR', 'Sugar'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('CAKE', 'CAKE', 'CAKE'), ('PIE', 'PIE', 'PIE'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\") VALUES ('CAKE', 1, 'R1', 'First'), ('CAKE', 2, 'R2', 'Second'), " +
+                "('PIE', 1, 'P1', 'Plain')");
             var user = new ClientUser();
             Gui.Application application = user.Application;
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_2").LoadForm();
             void Do(params string[] action) => user.Do(action);
 
-            Do("choose", form.UniqueID, "7", "CAKE");
+            Do("choose", form.UniqueID, "7", item);
             var revisions = ((Gui.ComboBox)form.Items.Item("13").Specific).ValidValues;
-            Assert.Equal(2, revisions.Count);
-            Assert.Equal("R2 Second", revisions.Item(1).Value + " " + revisions.Item(1).Description);
-            Do("set", form.UniqueID, "13", "R2");
+            var entries = new List<string>();
+            for (int i = 0; i < revisions.Count; i++)
+            {
+                entries.Add(revisions.Item(i).Value + " " + revisions.Item(i).Description);
+            }
+            Assert.Equal(listed, string.Join(", ", entries));
+            Do("set", form.UniqueID, "13", picked);
             Do("set", form.UniqueID, "Quantity", "4");
             Assert.Equal("4", form.DataSources.UserDataSources.Item("TotalQty").Value);
             Do("rclick", form.UniqueID, "Items");
@@ -49,7 +59,7 @@
 
             rs.DoQuery("SELECT h.\"U_ItemCode\" || ' ' || h.\"U_Revision\" || ': ' || STRING_AGG(l.\"U_ItemCode\" || ' ' || CAST(l.\"U_Quantity\" AS INTEGER), ', ' ORDER BY l.\"LineId\") " +
                 "FROM \"@DORBEFEN_OBOM\" h JOIN \"@DORBEFEN_BOM1\" l ON l.\"Code\" = h.\"Code\" GROUP BY h.\"U_ItemCode\", h.\"U_Revision\"");
-            Assert.Equal("CAKE R2: FLOUR 3, SUGAR 5", rs.Fields.Item(0).Value);
+            Assert.Equal(item + " " + picked + ": FLOUR 3, SUGAR 5", rs.Fields.Item(0).Value);
             company.Disconnect();
         }
     }
